An execution action can exist without a scene: it can be created without one, and it is then saved with a PresetId of 0. Loading and pasting do not respect that state. Loading treats 0 as the Id of a real scene and prepares a lookup for it, and pasting such an action fails with a NullReferenceException. An action without a scene should load as having none, with no lookup for Id 0, and should copy and paste into another action without a scene. Actions that do have a scene must load, save and paste exactly as today, and the saved data must not change.

An ExecutionAction without a preset is an ordinary state in this program. ActionList calls ExecutionAction.Create with only a trigger and an execution type, and the model view compares AssociatedPreset with null before it uses it. WriteSpecificProperties also accepts the state, because it writes 0 as the PresetId when AssociatedPreset is null. The load and paste code does not follow the same convention, and that mismatch is what I need to remove.

On loading, InitializeFromDatabase passes whatever PresetId it reads to a new ReferenceLazyLoad, together with Preset.Fetch. The 0 that saving wrote to mean "no preset" therefore becomes a reference to a preset whose Id is 0. The first read of AssociatedPreset then probably calls Preset.Fetch with 0. Whether that call returns null or throws depends on Preset, and the meaning of a value this class writes itself should not depend on that.

Pasting is worse, because the failure there follows directly from the code. CloneAssociations evaluates this.AssociatedPreset.IsShared with no check, so an action without a preset throws a NullReferenceException. Before that, CloneInternal hands the same null to GPDCloningUtility.NeedToClonePreset, and if that call returned true, the null would go on to the ContainsKey lookup. I do not know how NeedToClonePreset treats null, so the new code should not ask it about a preset that does not exist.

The comments show how the gap arose. The one on CloneAssociations says that an action should always have an associated preset, while the one in the AssociatedPreset getter admits that the value may be null and that some callers assume it away. I want a single rule, which is that null means no preset and is valid. Both comments have to change, or they would contradict the code next to them.

For loading, I give the stored 0 a name, NO_PRESET_ID, and turn the column value into a reference in a small helper, CreatePresetReference. The helper returns null for NO_PRESET_ID and otherwise builds the same lazy reference as today. Leaving presetAssignedTo null suits the field, whose comment already describes null as the state before a preset is loaded or set. That comment needs a more precise wording, because loading a row will no longer always produce a reference.

I considered handling the 0 at the point where the reference is resolved, but by then the Id is inside ReferenceLazyLoad, and I would need to rely on more of its interface than this class uses. I also considered letting Preset.Fetch answer 0 with null. That would put a storage convention of this class into Preset, and it could affect other callers of Fetch. The load is the right place, since it is where the column value is still a plain number.

Two rows show the difference in loading. With a PresetId of 12, the present code creates a lazy reference for 12, and the new code creates the same reference through the helper, so nothing is fetched earlier than before. With a PresetId of 0, the present code creates a lazy reference for 0, whereas the new code leaves presetAssignedTo null. AssociatedPreset then gives null without calling Preset.Fetch.

For pasting, CloneInternal still asks the trigger for a new action with the same execution type. It then reads the preset once and calls CloneAssociatedPreset only when there is one. That method keeps the existing condition: NeedToClonePreset must ask for a clone, and the clipboard cache must not already hold one. Several pasted actions that share a preset therefore still share one cloned scene. The preset is also still handled before the point where the action's own original-to-clone entry is recorded.

CloneAssociations returns at once when the original has no preset. Nothing needs to be undone on the clone, because it was created from the execution type alone, and the comment above that call says the preset link is made later in CloneAssociations. If that step is skipped, the clone should end up without a preset, just like its original. I do not want to substitute some default scene, because a pasted action would then run something the user never assigned.

When there is a preset, the choice between original and clone moves to GetPresetForClone without changing its condition. A shared preset that is missing from the clipboard cache is used directly, and every other preset is looked up in the cache. I deliberately leave the remaining failure alone: a preset that is not shared and has no cache entry still goes to the cache lookup. That case means the paste itself is inconsistent, and quietly linking the clone to somebody else's local scene would hide the fault.

Two pastes make this concrete. If the action refers to a shared preset that is not in the cache, both the present and the new code call AssignExecutionAction on that same original preset with the cloned action. If AssociatedPreset is null, the present code reaches IsShared on null and throws, at the latest in CloneAssociations. The new code skips the scene cloning, and CloneAssociations ends without making a link.

Saving keeps its output. WriteSpecificProperties still writes the Id of the preset when there is one, and NO_PRESET_ID has the same value and the same uint type as the literal it replaces. Existing rows need no conversion, and rows written afterwards are the same as before. Sharing the constant between the load and the save matters because the original fault is that only one of the two knew what 0 means.

For callers, the visible differences are limited to actions without a preset. The data provider passes AssociatedPreset to GetDefaultID and the model view checks it for null, and both already have to deal with null for an action created without a preset. A loaded action with PresetId 0 now gives them that same null. If Preset.Fetch currently throws for 0, reading the property stops throwing as well. No public signature changes, because the new members are all private.

The tests should pin down the state across the whole cycle. One should save an action without a preset, load the row and assert that AssociatedPreset is null and that no preset with Id 0 is requested. Another should paste such an action and assert that the clone keeps the execution type and has no preset. Beside them, a shared preset outside the clipboard should still be linked as the original, and two actions sharing a preset that has to be cloned should end up on one cloned scene. A row with a nonzero PresetId should still resolve to that preset.

@@ -34,8 +34,12 @@
         private ExecutionType executionType;
         private const string EXECUTION_ACTION_NAME = "ExecutionAction";
         /// <summary>
+        /// PresetId stored in the database for an action that has no preset.
+        /// </summary>
+        private const uint NO_PRESET_ID = 0u;
+        /// <summary>
         /// Either holds a preset directly or holds a PresetId resolved through Preset.Fetch. It is
-        /// null until a preset is loaded or set.
+        /// null until a preset is set or a row with a PresetId other than NO_PRESET_ID is loaded.
         /// </summary>
         private ReferenceLazyLoad<uint, ObjectType, Preset> presetAssignedTo;
 
@@ -148,13 +152,13 @@
         }
 
         /// <summary>
-        /// The scene that is associated to this execution action
+        /// The scene that is associated to this execution action, or null when it has none.
         /// </summary>
         public Preset AssociatedPreset
         {
             get
             {
-                // May return null, which every caller below either checks or assumes away.
+                // An action without a preset is valid, so callers have to check for null.
                 return GetAssignedPreset();
             }
         }
@@ -278,12 +282,28 @@
 
             // the association assign happens in the reverse direction preset using this ExecutionAction. In the older logic, static method to assign Preset
             // to this ExecutionAction would set it here. But due to circular dependency, we don;t want that.
-            presetAssignedTo = new ReferenceLazyLoad<uint, ObjectType, Preset>(reader.GetNotNullUInt32("PresetId"), Preset.Fetch);
+            presetAssignedTo = CreatePresetReference(reader.GetNotNullUInt32("PresetId"));
 
             MarkOld();
 
             //enable the event
             SuppressEvent = false;
+        }
+
+        /// <summary>
+        /// Builds the lazy reference for a PresetId read from the database.
+        /// </summary>
+        /// <param name="presetId">PresetId stored for the action.</param>
+        /// <returns>Returns the lazy reference, or null when the action was saved without a preset.</returns>
+        private static ReferenceLazyLoad<uint, ObjectType, Preset> CreatePresetReference(uint presetId)
+        {
+            // NO_PRESET_ID identifies no preset, so it must never reach Preset.Fetch.
+            if(presetId == NO_PRESET_ID)
+            {
+                return null;
+            }
+
+            return new ReferenceLazyLoad<uint, ObjectType, Preset>(presetId, Preset.Fetch);
         }
 
         #endregion Fetch
@@ -350,14 +370,12 @@
             // later in CloneAssociations.
             ActionBase cloneAction = ((Trigger)parent).AddNewExecutionAction(this.ExecutionType);
 
-            // The preset is cloned into a shared scene only when NeedToClonePreset asks for it and
-            // it is not yet in the clipboard cache. Several pasted actions sharing one preset
-            // therefore map to a single clone.
-            if(GPDCloningUtility.NeedToClonePreset(AssociatedPreset, ClipboardContext.Instance)
-              && !ClipboardContext.Instance.Cache.ContainsKey(AssociatedPreset))
-            {
-                Preset cloneShareScene = GPDCloningUtility.CreateSharedScene(cloneAction, AssociatedPreset);
-                ClipboardContext.Instance.Cache.Add(this.AssociatedPreset, cloneShareScene);
+            // An action without a preset has no scene to clone.
+            Preset preset = AssociatedPreset;
+
+            if(preset != null)
+            {
+                CloneAssociatedPreset(preset, cloneAction);
             }
 
             // This original-to-clone entry is what CloneAssociations reads, so CloneInternal must
@@ -368,28 +386,57 @@
         }
 
         /// <summary>
-        /// clone association for the executive action.
-        /// Executive action should always have an associated preset, in case of localscene when assigned to executive preset, it will clone the local scene to a shared scene
+        /// Links the clone of this action to its preset.
+        /// When this action has no preset, the clone is left without one as well.
         /// </summary>
         internal override void CloneAssociations()
         {
-            // Reads the clone recorded by CloneInternal. AssociatedPreset is dereferenced below,
-            // so it must be non-null here.
+            Preset preset = AssociatedPreset;
+
+            if(preset == null)
+            {
+                return;
+            }
+
+            // Reads the clone recorded by CloneInternal.
             var clonedAction = (ExecutionAction)ClipboardContext.Instance.Cache[this];
 
-            Preset setPresetToExecutiveAction;
-            // if the associated preset is shared and not found in clipboard context cahce, then hook the original itself, else find the clone object from clipboard context cache
-            if(this.AssociatedPreset.IsShared && !ClipboardContext.Instance.Cache.ContainsKey(this.AssociatedPreset))
-            {
-                setPresetToExecutiveAction = this.AssociatedPreset;
-            }
-            else
-            {
-                setPresetToExecutiveAction = (Preset)ClipboardContext.Instance.Cache[this.AssociatedPreset];
-            }
-
             // The link is made from the preset side, as in the constructor that takes a preset.
-            setPresetToExecutiveAction.AssignExecutionAction(clonedAction);
+            GetPresetForClone(preset).AssignExecutionAction(clonedAction);
+        }
+
+        /// <summary>
+        /// Clones the preset of an action into a shared scene when the paste needs a new one.
+        /// </summary>
+        /// <param name="preset">Preset assigned to the original action.</param>
+        /// <param name="cloneAction">Clone of the original action.</param>
+        private static void CloneAssociatedPreset(Preset preset, ActionBase cloneAction)
+        {
+            // The preset is cloned only when NeedToClonePreset asks for it and it is not yet in the
+            // clipboard cache. Several pasted actions sharing one preset therefore map to a single
+            // clone.
+            if(GPDCloningUtility.NeedToClonePreset(preset, ClipboardContext.Instance)
+              && !ClipboardContext.Instance.Cache.ContainsKey(preset))
+            {
+                Preset cloneShareScene = GPDCloningUtility.CreateSharedScene(cloneAction, preset);
+                ClipboardContext.Instance.Cache.Add(preset, cloneShareScene);
+            }
+        }
+
+        /// <summary>
+        /// Finds the preset that the clone of an action has to run.
+        /// </summary>
+        /// <param name="preset">Preset assigned to the original action.</param>
+        /// <returns>Returns the original preset or its clone from the clipboard cache.</returns>
+        private static Preset GetPresetForClone(Preset preset)
+        {
+            // A shared preset that has no clone in the clipboard cache is used by the clone too.
+            if(preset.IsShared && !ClipboardContext.Instance.Cache.ContainsKey(preset))
+            {
+                return preset;
+            }
+
+            return (Preset)ClipboardContext.Instance.Cache[preset];
         }
 
         #endregion Copy/Paste
@@ -467,14 +514,14 @@
 
             writer.Write("ExecutionType", (byte)executionType);
 
-            // With no preset, 0 is written as the PresetId.
+            // With no preset, NO_PRESET_ID is written, which loading turns back into no preset.
             if(AssociatedPreset != null)
             {
                 writer.Write("PresetId", AssociatedPreset.Id);
             }
             else
             {
-                writer.Write("PresetId", 0u);
+                writer.Write("PresetId", NO_PRESET_ID);
             }
         }
 
